The handheld local-bill test setup only builds one shape of source bill: two fixed materials, both at the same location. It already grants a second area and can place barcodes there, but no bill line can follow. Next-bill links also exist only for the list built in at setup. A test should be able to create an audited bill with any lines at any location, get matching barcodes, pick a location with its right area, and ask for a further bill type link, learning whether that link really holds. Existing calls must keep giving what they give today.

The setup knows two areas but uses them unevenly. A barcode may be placed at any location, and its area follows from that: D.Area for D.Loc, D.Area2 for everything else. A bill cannot do the same. Notice writes D.Area and D.Loc into both entries as constants, and it always writes exactly two entries, D.Material with the first quantity and D.Material2 with the second. A test can hold goods in the second area but cannot have a source bill that asks for them there.

That limits what the local-bill tests can express. A single-line bill, the same material on two lines, or a bill whose lines lie in different areas are ordinary handheld situations, and each is probably where matching a scan to a source line goes wrong first. Today such a test has to repeat the whole anonymous bill body with its unit, owner and warehouse, and get the area right by hand.

The bill type links have the same shape of problem. The find-or-create logic sits inside the constructor loop, so only the listed tuples benefit from it. I know that some tests in the program already set up further type links through small helpers of their own, which tells me the need is real. The logic belongs in a method that the constructor loop and a test can both call.

For the lines I take a params array of tuples holding material, quantity and an optional location. A small record would also work, but a call written with target-typed new could then be ambiguous against the overload that takes two decimals, because such an expression converts to either type. A tuple literal never converts to decimal, so the two forms of Notice stay apart. Tuples also fit a class that already describes its bill types that way.

The existing form of Notice keeps its signature and becomes a call to the general one with D.Material and D.Material2, both at D.Loc. Take Notice(app, "stkInNotice", "SLTZD", 10, 5). Under the present lines it sends seq 1 with D.Material and 10, and seq 2 with D.Material2 and 5, both with D.Area and D.Loc. Under the new lines it sends the same values in the same order, since the index still gives the seq and D.Loc still maps to D.Area. The integer arguments still convert to decimal, so overload choice does not move.

Now take a bill the present lines cannot produce: D.Material with 4 at D.Loc, then D.Material with 3 at a location in the second area. The new form sends seq 1 with D.Area and seq 2 with D.Area2, each entry with its own location. The closest one can come today is to pass 4 and 3 as the two quantities, which puts the 3 on D.Material2 and leaves both entries in D.Area. That is a different bill, and a test built on it would say nothing about areas.

The area rule has to live in one place for this to be safe. If the bill, the barcode and the handheld pick each worked it out separately, a later change to one could leave a barcode in one area and its bill line in another, and the failure would look like a product fault. So AreaOf holds the rule and Barcode uses it too, with the same three outcomes as its present expression. AreaOf stays private, as it is only a reading of this test data. It does not look a location up; any location other than D.Loc counts as the second area, as it does now for barcodes.

Two companions make the lines useful beyond the bill itself. Barcodes turns the same tuples into one barcode each, in line order, and its array goes straight into ScanAndSubmit. SelectStock makes the Stock pick for a location. Tests in the program pass that lookup value as the area and the location joined by an underscore, so for D.Loc the method sends exactly that form with D.Area, and for another location it sends D.Area2. It asserts success the way Open does, because a failed pick would only confuse the steps after it. A test that expects a refused pick still has Select, which returns the envelope unjudged.

In NextBill the awkward case is a link that already exists. The present rule adds a link only when the type has none to that entity, whatever number the existing one carries. I keep that rule: the database is shared, and a second link to the same entity would reach every other test. But for a method that tests call directly, silently adding nothing is a trap. So it returns whether the requested number is among the links that stand. After a fresh setup, asking for StkInNotice SLTZD to StkReceive with SHD returns true and adds nothing; asking for the same pair with another number returns false and also adds nothing. The constructor ignores the result, so setup is no stricter than it is now.

StkInNotice QTRKD must still end up with two links, to StkInStock and to StkInNotice. The entity is part of the check, so both tuples pass through as before, and a new link still gets Seq 1 and a fresh EntryId. The remark about that pair stays beside the list, where the repetition is, while the explanation of the rule moves to the method.

Two edges remain open. A line without a location is sent with neither area nor location, matching what Barcode does without one; whether every service audits such a bill still has to be checked. Calling the general Notice with no lines compiles and sends an empty entry list, which the service probably refuses, and the bill helper should then report that better than a rule of mine would.

A test should pin down a bill with lines in both areas: each stored entry has the area of its location, the seq values run from 1 in the order given, and the barcodes made from the same lines carry the same material, quantity, area and location. A second should call NextBill twice with the same arguments and find one link, then once with a different number and get false. The existing two-quantity calls already guard the old shape of the bill.

@@ -4,7 +4,10 @@
  * header. Bill types, links and the user-role row are only added when missing, so each test can
  * build one on the shared database. The static helpers wrap the pdaModel calls in the order a
  * session needs: Open returns a tranId, and Select, Scan and Submit then pass that tranId with the
- * same key.
+ * same key. The constructor and the short Notice cover the usual bill: the listed types, two
+ * lines, one location. A test that needs another type link or other lines asks NextBill, the
+ * general Notice, Barcodes and SelectStock for them. All of these take the area from the location,
+ * so bill line, barcode and pick agree.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -25,19 +28,12 @@
     {
         D = new StockData(app);
         // source bill types and the target bill type each one turns into
+        // StkInNotice QTRKD appears twice, so it ends with two links, one to StkInStock and one to
+        // StkInNotice.
         foreach (var (entity, number, next, nextNumber) in new[] { ("StkInNotice", "QTRKD", "StkInStock", "QTRK"), ("StkOutNotice", "QTCKD", "StkOutStock", "QTCK"),
                      ("StkInNotice", "SLTZD", "StkReceive", "SHD"), ("StkReceive", "SHD", "StkInStock", "QTRK"), ("StkTask", "DBSQD", "StkTransfer", "DBD"),
                      ("StkTransferNotice", "DBTZ", "StkTransfer", "DBD"), ("StkInNotice", "QTRKD", "StkInNotice", "QTRKD") })
-        {
-            // A type is looked up by entity and number and created only when missing. A link is
-            // added only when the type has none to that NextEntityName, whatever its
-            // NextBillTypeNumber. StkInNotice QTRKD appears twice, so it ends with two links, one
-            // to StkInStock and one to StkInNotice.
-            var type = D.Db.Queryable<StkBillType>().First(u => u.EntityName == entity && u.Number == number);
-            var typeId = type?.Id ?? D.Add(new StkBillType { EntityName = entity, Number = number, Name = number });
-            if (!D.Db.Queryable<StkBillTypeNextEntry>().Any(u => u.Id == typeId && u.NextEntityName == next))
-                D.Db.Insertable(new StkBillTypeNextEntry { Id = typeId, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, NextEntityName = next, NextBillTypeNumber = nextNumber }).ExecuteCommand();
-        }
+            NextBill(entity, number, next, nextNumber);
         // the signed-in user's role may use the warehouse, its areas and the owner (the handheld filters source bills by them)
         if (!D.Db.Queryable<SysUserRole>().Any(u => u.UserId == UserId && u.RoleId == RoleId))
             D.Add(new SysUserRole { UserId = UserId, RoleId = RoleId });
@@ -58,27 +54,51 @@
 
     private const long UserId = 1300000000111, RoleId = 1300000000102;
 
+    /// <summary>Links a source bill type to the type it turns into. False when the type already links to that entity, but not with nextNumber.</summary>
+    public bool NextBill(string entity, string number, string next, string nextNumber)
+    {
+        // A type is looked up by entity and number and created only when missing. A link is added
+        // only when the type has none to that NextEntityName, whatever its NextBillTypeNumber: the
+        // database is shared, and a second link to the same entity would reach every other test.
+        var type = D.Db.Queryable<StkBillType>().First(u => u.EntityName == entity && u.Number == number);
+        var typeId = type?.Id ?? D.Add(new StkBillType { EntityName = entity, Number = number, Name = number });
+        var links = D.Db.Queryable<StkBillTypeNextEntry>().Where(u => u.Id == typeId && u.NextEntityName == next).ToList();
+        if (links.Count > 0) return links.Any(u => u.NextBillTypeNumber == nextNumber);
+        D.Db.Insertable(new StkBillTypeNextEntry { Id = typeId, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, NextEntityName = next, NextBillTypeNumber = nextNumber }).ExecuteCommand();
+        return true;
+    }
+
     /// <summary>A barcode of the material with a unique text.</summary>
     public string Barcode(long material, decimal qty, long? loc = null)
     {
         // P9 plus the first 10 hex digits of a new Guid, 12 characters in all.
         var code = "P9" + Guid.NewGuid().ToString("N")[..10];
-        // Without loc the barcode has no warehouse, area or location; with D.Loc it gets D.Area,
-        // and with any other location it gets D.Area2.
+        // Without loc the barcode has no warehouse, area or location; with one, AreaOf gives the area.
         D.Add(new BdBarcode { Barcode = code, MaterialId = material, Qty = qty, UnitId = D.Unit, OwnerId = D.Owner,
-            WarehouseId = loc == null ? null : D.Warehouse, WhAreaId = loc == null ? null : loc == D.Loc ? D.Area : D.Area2, WhLocId = loc });
+            WarehouseId = loc == null ? null : D.Warehouse, WhAreaId = AreaOf(loc), WhLocId = loc });
         return code;
     }
 
-    /// <summary>An audited bill of the service (e.g. stkInNotice) with two lines.</summary>
-    public async Task<long> Notice(AppFactory app, string service, string billType, decimal qty1, decimal qty2)
+    /// <summary>One barcode for each bill line, with its material, qty and location, in line order.</summary>
+    public string[] Barcodes(params (long Material, decimal Qty, long? Loc)[] lines) =>
+        lines.Select(u => Barcode(u.Material, u.Qty, u.Loc)).ToArray();
+
+    /// <summary>The area of a location: D.Area for D.Loc, D.Area2 for any other, null without a location.</summary>
+    private long? AreaOf(long? loc) => loc == null ? null : loc == D.Loc ? D.Area : D.Area2;
+
+    /// <summary>An audited bill of the service (e.g. stkInNotice) with two lines: D.Material with qty1 and D.Material2 with qty2, both at D.Loc.</summary>
+    public Task<long> Notice(AppFactory app, string service, string billType, decimal qty1, decimal qty2) =>
+        Notice(app, service, billType, (D.Material, qty1, D.Loc), (D.Material2, qty2, D.Loc));
+
+    /// <summary>An audited bill of the service with one entry for each line given, each at its own location.</summary>
+    public async Task<long> Notice(AppFactory app, string service, string billType, params (long Material, decimal Qty, long? Loc)[] lines)
     {
-        // Two lines, seq 1 and 2 taken from the index: D.Material with qty1 and D.Material2 with
-        // qty2, both in D.Area at D.Loc. The bill is audited before its id is returned.
+        // The seq values count from 1 in the order given. A line without a location has no area
+        // either, as with Barcode. The bill is audited before its id is returned.
         var id = await StockData.AddBill(app, service, new
         {
             billType, date = DateTime.Today, warehouseId = D.Warehouse,
-            entries = new[] { (D.Material, qty1), (D.Material2, qty2) }.Select((u, i) => new { seq = i + 1, materialId = u.Item1, qty = u.Item2, unitId = D.Unit, ownerId = D.Owner, whAreaId = D.Area, whLocId = D.Loc }),
+            entries = lines.Select((u, i) => new { seq = i + 1, materialId = u.Material, qty = u.Qty, unitId = D.Unit, ownerId = D.Owner, whAreaId = AreaOf(u.Loc), whLocId = u.Loc }),
         });
         await StockData.Audit(app, service, id);
         return id;
@@ -93,6 +113,14 @@
 
     public static Task<Envelope> Select(AppFactory app, string key, long tranId, string lookupKey, string valueKey) =>
         app.PostAsync("pdaModel/selectLookupData", new { key, tranId, lookupKey, valueKey });
+
+    /// <summary>Picks a location, together with its area, in the Stock lookup; the call must succeed.</summary>
+    public async Task SelectStock(AppFactory app, string key, long tranId, long loc)
+    {
+        // The lookup value is the area and the location joined by an underscore.
+        var select = await Select(app, key, tranId, "Stock", $"{AreaOf(loc)}_{loc}");
+        Assert.True(select.Ok, select.ToString());
+    }
 
     public static Task<Envelope> Scan(AppFactory app, string key, long tranId, string barcode) =>
         app.PostAsync("pdaModel/scanBarcode", new { key, tranId, barcode });
